Unpacking a RAR archive only ever reports the .las files in it. Anything else, such as compressed .laz scans or text point files, is extracted to disk but never handed back, so a caller cannot find it without searching the folder itself. Let callers say which file extensions they want returned, in any letter case. Calls that don't say must keep getting .las files exactly as today.

Unrar lists everything under the extract folder, including subfolders, and then throws away each path that does not end in ".las". That literal sits inside the RemoveAll predicate and nothing in the signature reaches it, so the caller has no say. The summary describes the extraction command as a plain "x" with a source and a destination, with no file mask, so the other files should already be on disk. Only the selection at the end is too narrow, and that is where the choice has to take effect.

I add an overload that takes the wanted extensions and let the three-argument form call it with just ".las". An optional parameter is the other obvious route, but an array cannot have a non-null default, so null would have to stand for ".las", which is less plain than a short forwarding method. The program's existing callers pass an archive path, true and a list by ref, and they keep compiling against the same signature. I place the new argument before files, so the list being filled stays last in both forms. Handing the extensions to UnRAR as masks would save some disk work, but it would change the command line and what lands in the folder, which nobody needs for this.

Matching stays an ordinal, case-insensitive test on the end of the path. The one new trap is an extension given without its dot: a bare "laz" would also match a file called "atlaz". I therefore strip any leading dots and put one back, so "laz" and ".laz" mean the same. A path is kept when it ends in any of the requested extensions, and since each path is tested once, asking for the same extension twice does not list a file twice.

Take an archive holding scan.LAS, tiles/b.laz and notes.txt, extracted into an empty folder. Today files gains only the path of scan.LAS, and the three-argument call gives the same afterwards. With "laz" as the only extension, files gains tiles/b.laz alone. With ".las" and "laz" together it gains scan.LAS and then tiles/b.laz, because all matches go through one sort on the full path and are not grouped by extension. An empty array matches nothing, so the call succeeds and adds no paths; I leave that as the literal reading and do not make it mean everything.

The summaries need to follow: the short form promises .las files, and the general one explains the extensions and the optional dot. Results are still appended to files, so entries already in the list survive. Tests should pin the mixed archive above through both forms, the dotless spelling, an upper-case name, and a file such as "atlaz" that must stay out when "laz" is requested.

@@ -14,11 +14,22 @@
         #region Public methods
 
         /// <summary>
-        /// Extracts rarFile with "UnRAR x -o+ rarFile dir\" (-o- keeps files already there when
-        /// overwrite is false) and fills files with the full paths of the .las files in the
+        /// Extracts rarFile and fills files with the full paths of the .las files in the
         /// extract folder, sorted by name. Returns "" on success, otherwise the error text.
         /// </summary>
         public string Unrar(string rarFile, bool overwrite, ref List<string> files)
+        {
+            return Unrar(rarFile, overwrite, new string[] { ".las" }, ref files);
+        }
+
+        /// <summary>
+        /// Extracts rarFile with "UnRAR x -o+ rarFile dir\" (-o- keeps files already there when
+        /// overwrite is false) and fills files with the full paths of the files in the extract
+        /// folder that have one of the extensions, sorted by name. The extensions are given with
+        /// or without the leading dot, in any letter case. The whole archive is extracted,
+        /// whatever the extensions are. Returns "" on success, otherwise the error text.
+        /// </summary>
+        public string Unrar(string rarFile, bool overwrite, string[] extensions, ref List<string> files)
         {
             string exe = GeneralClient.GetUnRARExeFileNamePath();
             if (!File.Exists(exe))
@@ -58,10 +69,12 @@
                 return ex.Message;
             }
 
-            List<string> lasFiles = new List<string>(Directory.GetFiles(dir, "*.*", SearchOption.AllDirectories));
-            lasFiles.RemoveAll(p => !p.EndsWith(".las", StringComparison.OrdinalIgnoreCase));
-            lasFiles.Sort(StringComparer.OrdinalIgnoreCase);
-            files.AddRange(lasFiles);
+            // The dot is always part of the comparison, or "laz" would also match a file named "atlaz".
+            string[] endings = Array.ConvertAll(extensions, e => "." + e.TrimStart('.'));
+            List<string> wantedFiles = new List<string>(Directory.GetFiles(dir, "*.*", SearchOption.AllDirectories));
+            wantedFiles.RemoveAll(p => !Array.Exists(endings, e => p.EndsWith(e, StringComparison.OrdinalIgnoreCase)));
+            wantedFiles.Sort(StringComparer.OrdinalIgnoreCase);
+            files.AddRange(wantedFiles);
             return "";
         }
 
